The restore/delete confirmation dialog only says how many files are selected, so a user who is about to delete files permanently or restore them sees "N files" and nothing about which ones. The dialog should be able to show a short preview of the selected file names, capped so a huge selection does not flood it, together with how many selected files the preview leaves out. Callers that only set the count should keep getting exactly the dialog they get today.

Right now the view model carries four inputs, ShouldProceed, IsRestoring, NumFiles and IsFromRecoveryBin, and three text properties built from resources. FilesSelectedMessage is the only place the selection shows up, and it shows it as a bare number through string.Format(filesSelectedMessageSrc, NumFiles). For a step that either overwrites disk locations or removes files, a number is weak evidence that the user picked the right rows. The gap is simply that nothing about the files themselves reaches the dialog.

The caller that builds this dialog gets it from the container and casts it to the concrete RestoreOrDeleteConfirmationViewModel before setting its properties. That lets me add a settable list of names on the class alone, without touching the exported interface, which other parts are probably built against. I add FileNames as an IList<string> and have the constructor set it to an empty List<string>, so a caller that never sets it sees an empty preview rather than needing to know about the new input.

For the output I avoid building a new sentence. A wording such as "and 15 more" would need a new resource entry, and a hard-coded English fragment would sit badly beside the fully resource-driven title and messages. Instead I expose data the view can lay out: PreviewFileNames, the first MaxPreviewFiles non-empty names; RemainingFileCount, how many selected files the preview does not show; and HasFilePreview, so the view can hide the list block when it would be empty. MaxPreviewFiles is a public constant of 10, which keeps the dialog a reasonable height and lets a test refer to the cap by name.

RemainingFileCount is computed from NumFiles rather than from FileNames.Count. NumFiles is the number the caller already sets and the one the existing message prints, so the hidden count always agrees with the count in FilesSelectedMessage. If a caller sets NumFiles to 25 and hands over only the first ten names, the dialog is still consistent. The subtraction is clamped at zero, so if NumFiles is smaller than the preview, for example because a caller forgot to update it, the property never goes negative. Null and empty names are skipped in the preview but still count against NumFiles, so they end up in the hidden count instead of showing as blank rows. A caller that sets FileNames to null gets an empty sequence rather than an exception, because the property is public and settable.

Some examples. With NumFiles 3, IsRestoring true and no names, the current code shows the restore wording with 3 inserted and nothing else. The new code gives the same string, PreviewFileNames is empty, HasFilePreview is false and RemainingFileCount is 3, which the view can ignore when there is no preview. With NumFiles 25 and 25 names, the current code shows only the number. The new code gives the first ten names, RemainingFileCount 15 and HasFilePreview true. With NumFiles 3 and names a, b, c, all three are listed and RemainingFileCount is 0.

ConfirmationTitle, FilesSelectedMessage and WarningMessage are untouched, so their strings for any combination of flags are the same as today. The file header comment says the caller sets the flags and file count, which stops being the full picture, so I update it to mention the optional names and the cap. The view's markup will need a small list bound to PreviewFileNames, and the screen that opens the dialog should pass the selected names. Both are in other files and are follow-ups outside this class.

A test should pin down four things: an unset FileNames gives an empty preview with HasFilePreview false, more than MaxPreviewFiles names are cut to exactly MaxPreviewFiles entries in their original order, RemainingFileCount equals NumFiles minus the shown count and never drops below zero, and empty entries are skipped. It should also check that the three existing text properties return unchanged strings whether or not names are supplied.

@@ -1,12 +1,15 @@
 /*
  * Builds the wording for a confirmation dialog before files are restored or deleted, and is
- * exported through MEF as IRestoreOrDeleteConfirmation. The caller sets the flags and file count,
- * and each text property rebuilds its string from resources every time it is read.
+ * exported through MEF as IRestoreOrDeleteConfirmation. The caller sets the flags, the file count
+ * and optionally the file names; each text property rebuilds its string from resources every time
+ * it is read, and the preview properties list at most MaxPreviewFiles of the names.
  */
 using Priritix.Undelete.UI.Contracts;
 using Priritix.Undelete.UI.Framework;
 using Priritix.Undelete.UI.Properties;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -22,8 +25,17 @@
         /// </summary>
         public int NumFiles { get; set; }
         public bool IsFromRecoveryBin { get; set; }
+        /// <summary>
+        /// Upper bound on how many names PreviewFileNames returns.
+        /// </summary>
+        public const int MaxPreviewFiles = 10;
+        /// <summary>
+        /// Names of the selected files, shown as a short preview under FilesSelectedMessage.
+        /// </summary>
+        public IList<string> FileNames { get; set; }
         public RestoreOrDeleteConfirmationViewModel()
         {
+            FileNames = new List<string>();
         }
 
         public string ConfirmationTitle
@@ -56,5 +68,35 @@
                 return string.Format(warningMessageSrc, fromSpot);
             }
         }
+
+        public IEnumerable<string> PreviewFileNames
+        {
+            get
+            {
+                if (FileNames == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+                return FileNames.Where(name => !string.IsNullOrEmpty(name)).Take(MaxPreviewFiles).ToList();
+            }
+        }
+
+        public int RemainingFileCount
+        {
+            get
+            {
+                // Measured against NumFiles so the hidden count agrees with FilesSelectedMessage.
+                int remaining = NumFiles - PreviewFileNames.Count();
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        public bool HasFilePreview
+        {
+            get
+            {
+                return PreviewFileNames.Any();
+            }
+        }
     }
 }
